The check that decides when the colour fade has finished spells out twelve near-identical string comparisons, one per RGB channel of each of the four scheme colours. It is hard to read, and easy to get wrong if a colour is added or a channel is mistyped. The check should be stated once per colour, with exactly the same behaviour as today.

Each step of `NewColors` lerps the four colours of `scheme` toward `selected` and pushes them to the camera and materials. It then decides whether to stop with one long `if`. That condition compares `r`, `g` and `b` of `bg`, `floor`, `high` and `car`, twelve times over. Each comparison formats both floats with `ToString("f2")` and compares the strings, and alpha is never looked at. The only thing that changes between those twelve lines is which field and channel is used. A slip such as comparing `scheme.high.g` against `selected.car.g` would be hard to spot in that block and would still compile.

I want to name the two ideas hidden in the block. One is "two colours match on RGB at two decimals". The other is "two schemes match when all four colours match". So I plan a small static helper for a colour pair and a second one for a scheme pair that calls it for each field. The `if` in `NewColors` then reads as a comparison of `scheme` against `selected`. The comment about alpha and two-decimal formatting moves onto the colour helper, where the rule now lives, and a short comment at the call site says what the condition means. A single helper that loops over the fields would need an array or reflection over the struct. Four explicit calls are clearer and cheaper for a struct with four fixed members.

Behaviour must not move at all. The helpers keep the same order, bg then floor then high then car, and r then g then b within each colour. Because each level uses `&&`, evaluation still stops at the first mismatch, as the flat chain did. The formatting call and the string equality are unchanged, so culture-dependent formatting behaves exactly as before. `ColorScheme` is a struct, so passing `scheme` and `selected` by value copies them but cannot change them. The `StopCoroutine(NewColors())` call and the `else` branch that restarts the chain stay untouched. Nothing public changes: `scheme`, `selected`, `UpdateColors` and the nested `ColorScheme` type keep their shapes, and the new helpers are private statics.

As a worked example, take `scheme.bg.r` at 0.894 and `selected.bg.r` at 0.9. Today "0.89" differs from "0.90", so the condition fails and another coroutine starts. Under the new lines, `ColorsMatch(scheme.bg, selected.bg)` returns false on its first comparison and `SchemesMatch` returns false, with the same result. If instead `scheme.bg.r` is 0.8951, both format to "0.90". That channel then passes under both versions, and the outcome rests on the remaining channels just as before.

A test that drives a fade to completion, as the existing look test does with a white target, should still see `floor.color.g` and `car.color.b` settle in the 0.99 to 1 range. A focused test could also set `selected` to differ from `scheme` only in alpha and confirm that the fade stops after the first step.

@@ -90,20 +90,8 @@
       high.color = scheme.high;
       car.color = scheme.car;
 
-      // Alpha is ignored, and two channels count as equal once both format to the same two-decimal
-      // string.
-      if (scheme.bg.r.ToString("f2") == selected.bg.r.ToString("f2")
-      && scheme.bg.g.ToString("f2") == selected.bg.g.ToString("f2")
-      && scheme.bg.b.ToString("f2") == selected.bg.b.ToString("f2")
-      && scheme.floor.r.ToString("f2") == selected.floor.r.ToString("f2")
-      && scheme.floor.g.ToString("f2") == selected.floor.g.ToString("f2")
-      && scheme.floor.b.ToString("f2") == selected.floor.b.ToString("f2")
-      && scheme.high.r.ToString("f2") == selected.high.r.ToString("f2")
-      && scheme.high.g.ToString("f2") == selected.high.g.ToString("f2")
-      && scheme.high.b.ToString("f2") == selected.high.b.ToString("f2")
-      && scheme.car.r.ToString("f2") == selected.car.r.ToString("f2")
-      && scheme.car.g.ToString("f2") == selected.car.g.ToString("f2")
-      && scheme.car.b.ToString("f2") == selected.car.b.ToString("f2")) {
+      // Stop once every colour of the scheme has reached the selected one.
+      if (SchemesMatch(scheme, selected)) {
 
         isUpdated = true;
         StopCoroutine(NewColors());
@@ -114,6 +102,26 @@
     }
   }
   
+  /// <summary>
+  /// True when the bg, floor, high and car colours of both schemes match.
+  /// </summary>
+  static bool SchemesMatch(ColorScheme a, ColorScheme b) {
+    return ColorsMatch(a.bg, b.bg)
+      && ColorsMatch(a.floor, b.floor)
+      && ColorsMatch(a.high, b.high)
+      && ColorsMatch(a.car, b.car);
+  }
+
+  /// <summary>
+  /// Alpha is ignored, and two channels count as equal once both format to the same two-decimal
+  /// string.
+  /// </summary>
+  static bool ColorsMatch(Color a, Color b) {
+    return a.r.ToString("f2") == b.r.ToString("f2")
+      && a.g.ToString("f2") == b.g.ToString("f2")
+      && a.b.ToString("f2") == b.b.ToString("f2");
+  }
+
   public void Update() {
     materialSpeedDown.mainTextureOffset = new Vector2(0, (Time.time * 3f) % 1);
     // Negation binds before %, so these offsets lie in (-1, 0] and scroll the opposite way to Down
